The device XML reader only treats a flag as on when its text is exactly "1". A station with redu="true", an OPC_UA enable of "True", or a "1" with stray spaces is silently read as switched off, and a ProfiNet section enabled that way is dropped altogether. The imported device then contradicts its XML without any warning.

Flags spelled "1" or "true", in any letter case and with surrounding whitespace, should count as on for redundancy, OPC UA and ProfiNet alike. Every other value, including an empty one, should still mean off without raising an error.

Three on/off attributes are interpreted here, and all three use the literal text "1" as the only spelling of on. Redundance is the result of redu == "1", OPCUAEnable is the result of enable == "1", and the ProfiNet CPU is found through an XPath whose predicate is @enable='1'. The comparison is raw in each case, so neither a different spelling nor a stray space gets through.

That is too narrow for XML. In XML Schema a boolean may be written as either 1 or true, and .NET's own bool.ToString() produces "True" with a capital letter. A device file edited by hand or produced by another tool can therefore easily carry one of those spellings. Nothing in these lines rejects such a value; it simply falls on the false side, which is the worst outcome because it looks like a deliberate setting.

The comment beside the redundancy flag states outright that "true" gives false, so this is known behaviour and not a slip of the keyboard. I still consider it wrong: a file that says redu="true" can only mean one thing, and reading it as a station without redundancy inverts what it says. The comment has to change along with the logic, and so does the sentence in the file header that speaks only of "1" flags.

Take redu="True" as a first example. Today the value "True" is compared with "1", the comparison is false, and the token gets Redundance = false. With the new rule the text is trimmed, it is not "1", bool.TryParse accepts it and yields true, and Redundance becomes true. For redu="0" the result is false both before and after, because bool.TryParse does not accept "0" and the rule then answers false.

The ProfiNet case is more damaging. With enable="true" on the ProfiNet element, the present XPath matches nothing, profiNetNode is null and the sub-reader is never called, so the whole section disappears and not just one flag. Under the new rule the CPU child is found and handed to ProfiNetCPUXmlReader like any other. With enable="0" or enable="" it is still not found, and the section stays out as the comment there promises.

I want one definition of on, shared by all three places, so a small private helper takes the attribute and answers true or false. I could instead widen the predicate to @enable='1' or @enable='true', but XPath 1.0 has no case-insensitive comparison, and handling "True" and spaces would need translate and normalize-space. That would leave one rule in XPath and another in C#, free to drift apart. So the XPath only narrows the search to CPU children of ProfiNet elements that have an enable attribute, and the helper decides on the value.

XmlConvert.ToBoolean is the other obvious tool, since System.Xml is already imported. It does not fit: it throws a FormatException on anything it does not know, so an empty flag that is read as false today would abort the whole import, and it also refuses "True". bool.TryParse ignores case, tolerates surrounding whitespace and never throws. It does not know "1", so that spelling is checked separately on the trimmed text.

The ProfiNet lookup has one subtlety. SelectSingleNode returns the first match in document order, so if a device has a disabled ProfiNet element followed by an enabled one, the enabled one's CPU is picked today. Looking at only the first ProfiNet element would lose that. Walking the candidates in order and returning the first whose parent is switched on keeps it, and it also skips an enabled element that has no CPU child, as the current path does. The only difference appears when an earlier element is enabled with a newly accepted spelling: that one now wins, which is right.

The attribute-missing cases need no new handling. The redu and enable checks for null stay in front of the assignments, so an absent attribute still leaves its key out and is not turned into false. For ProfiNet the [@enable] predicate guarantees the attribute exists before the helper reads it. The flags remain plain booleans in the token, so consumers see the same types. The injected readers probably have flags of their own, and whether they compare against "1" as strictly still has to be checked; that is outside this change.

A test should pin the rule for each of the three flags: "1", "true", "True" and " 1 " are on, while "0", "false", "" and an unknown word such as "yes" are off and do not throw. It should also confirm that a missing redu attribute produces no Redundance key. For ProfiNet I would add a device with a disabled element before one marked enable="true", and check that the second element's CPU node is the one passed to the sub-reader.

@@ -1,8 +1,9 @@
 /*
  * Converts a device XML node into a JObject by reading its CPU, OPC_UA, ETH, COM, MB_SLAVE,
  * enabled ProfiNet CPU and type-2 LOC children in that order. Scalar attributes are copied
- * directly, with "1" flags turned into booleans, while the port lists and sub-sections are passed
- * to injected readers. A key is added only when its source is present and its reader yields a
+ * directly, with flags turned into booleans ("1" or "true" in any letter case is true, anything
+ * else is false), while the port lists and sub-sections are passed to injected readers. A key is
+ * added only when its source is present and its reader yields a
  * result, so consumers must treat every key as optional. The keys produced are the ones
  * CPUXmlWriterImpl reads when it turns the token back into XML.
  */
@@ -71,10 +72,8 @@
                 var redundanceAttribute = cpuNode.Attributes["redu"];
                 if (redundanceAttribute != null)
                 {
-                    var redu = redundanceAttribute.Value;
-                    // Only the exact value "1" means true: redu="1" gives true, while "0", "true"
-                    // or "" give false.
-                    deviceToken["Redundance"] = redu == "1";
+                    // redu="1" and redu="true" give true, while "0", "false" or "" give false.
+                    deviceToken["Redundance"] = IsFlagSet(redundanceAttribute);
                 }
 
                 //站描述
@@ -95,8 +94,7 @@
                 var enableAttribute = opcNode.Attributes["enable"];
                 if (enableAttribute != null)
                 {
-                    var enable = enableAttribute.Value;
-                    deviceToken["OPCUAEnable"] = enable == "1";
+                    deviceToken["OPCUAEnable"] = IsFlagSet(enableAttribute);
                 }
 
                 //OPC UA端口
@@ -142,9 +140,9 @@
             }
 
             //ProfiNetCPU节点
-            var profiNetNode = deviceNode.SelectSingleNode("ProfiNet[@enable='1']/CPU");
-            // The XPath picks the CPU child of a ProfiNet element only when that element has
-            // enable='1'. A disabled or missing ProfiNet element leaves the key out.
+            var profiNetNode = FindEnabledProfiNetCPU(deviceNode);
+            // The CPU child of a ProfiNet element is picked only when the enable flag of that
+            // element is set. A disabled or missing ProfiNet element leaves the key out.
             if (profiNetNode != null)
             {
                 var profiNetToken = ProfiNetCPUXmlReader.ToView(profiNetNode);
@@ -164,5 +162,36 @@
 
             return deviceToken;
         }
+
+        /// <summary>
+        /// 查找第一个已启用的ProfiNet节点下的CPU节点
+        /// </summary>
+        private static XmlNode FindEnabledProfiNetCPU(XmlNode deviceNode)
+        {
+            // The flag is checked here and not in the XPath, so that it follows the same rule as
+            // the other flags. Nodes come in document order and the first enabled one wins.
+            foreach (XmlNode cpuNode in deviceNode.SelectNodes("ProfiNet[@enable]/CPU"))
+            {
+                if (IsFlagSet(cpuNode.ParentNode.Attributes["enable"]))
+                    return cpuNode;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 判断开关属性是否为启用状态
+        /// </summary>
+        private static bool IsFlagSet(XmlAttribute attribute)
+        {
+            var value = attribute.Value.Trim();
+            if (value == "1")
+                return true;
+
+            // TryParse ignores letter case and does not throw, so "True" counts as set, while
+            // "0", "" and unknown words count as not set.
+            bool flag;
+            return bool.TryParse(value, out flag) && flag;
+        }
     }
 }
